After a surface object is prepared, its users cannot simply ask whether the limits were trimmed properly. The class works this out for itself by comparing the start of its error texts, in several separate spots, and anyone outside would have to copy the same texts. Please give callers a read-only yes/no answer to "did limit trimming fail?", covering both the missing closed loop and the limit that could not be intersected. It must also be right when the owner is combined from sub-surfaces. The texts should be recognised in one place only, and preparation results must stay as they are.

The class already has a firm idea of what a failed limit trim is. It is a message whose detailed text starts with "Failed to find a closed" or with "Failed to intersect limit". That idea exists only as a condition, though, and the same condition stands in three places: where the outside-normal warning is suppressed, where CleanupLimitCurves restores the backed-up error curves, and where an object with an outer contour stops before AddAndTrimOwnerSurfaceCurves. Nothing under the properties tells a caller about it.

That matters because this failure is not an exception. Preparation carries on, changes how it cleans up, and leaves a result that may look ordinary. The neighbouring property HasClosedLimitLoop is read by other parts of the program after preparation, so callers do make decisions on this kind of state. For a failed trim they would have to repeat the two text prefixes themselves, which ties them to wording that belongs to this class.

I add a read-only property, HasFailedLimitTrimming, next to HasClosedLimitLoop. It computes its answer from the messages each time and stores nothing. A stored flag would have to be reset on every run and on every early exit. Because the class is serializable, I would also have to decide whether the flag is saved. A computed property avoids both questions and adds no field to the saved form.

The text comparison moves into one private method, HasLimitTrimFailureMessage, with the two prefixes as named constants beside it. Adding the property without touching the three existing conditions would make a fourth copy of the same strings. If a wording then changed in one of them, the public answer and the internal behaviour could drift apart without anyone noticing. With one method, what the caller is told and what the preparation acts on rest on the same test.

Combined owners need separate thought. The list _surfaceObjectsToCombine holds one temporary SurfaceObject per owner sub-surface, and each of those is a full object with its own Messages. Those children probably do the limit trimming themselves, and I see no sign here that their messages are handed up to the parent. A property that looked only at the parent's messages could therefore say that all is well while a child had failed. So the property is true when the object's own messages match or when any child's property is true. If the messages do turn out to be passed up, the answer is still the same.

The internal conditions must not take that wider view. Today all three look at this object's own Messages and nothing else. If CleanupLimitCurves used the public property, a failed child could send the parent into the restoring path, which it does not enter today. That is why the private method and the public property are two things: the method keeps the present meaning for internal decisions, and the property widens it for callers. The comment on the method says so, because the difference is easy to overlook.

Take an object with a single message, "Failed to intersect limit Deck". Under the present lines CleanupLimitCurves adds each limit's backed-up curves, drops references with a coordinate beyond 700 and returns, but a caller has no property that says why. Under the new lines CleanupLimitCurves does exactly the same, and HasFailedLimitTrimming gives true. With the single message "Failed to mesh face" instead, none of the three conditions holds either before or after, and the property gives false.

For a combined owner with two children, suppose the parent has no messages and the second child has one that starts with "Failed to find a closed". At present the parent's condition is false, since its message count is 0, and the child's trouble stays inside a private list. With the new property the parent's own check is still false, so its internal decisions do not move. The second child answers true, and so the parent answers true to the caller.

The separate tests on Messages.Count can go, because Any on an empty list is already false. In CleanupLimitCurves this takes away one level of nesting, so the restoring loop shifts to the left while its statements and the bound stay the same. A coordinate of exactly 700 is still kept, because the comparison is strictly greater. I leave that number alone, as it has nothing to do with reporting the failure. The early stop for HasOuterContour still needs both that flag and a matching message.

I also considered recognising the failures by a message type or an error code instead of by text. That would be sturdier, but the messages are probably created in other parts of the program, and changing how they are made goes well beyond letting a caller ask a question. Keeping the prefixes, now in one place, makes such a step easier later. The matching uses the same StartsWith call as before, so a text that matches today still matches.

One thing still has to be checked. The answer is only as fresh as Messages, so a second preparation must start from an empty message list for the property to describe the latest run. Clearing the geometry probably empties it, and the existing conditions rely on that just as much. The child list is documented as cleared at the start of each PrepareCore, so children from an earlier run should not influence a later answer.

Tests should pin down the property for each of the two prefixes, for an unrelated message and for no messages at all. A combined owner with one failing child should give true, and one whose children all succeed should give false. A second preparation that succeeds after a failed one should go back to false. To protect existing behaviour, a failed trim should still set supressOutsideNormalWarning, still keep a reference at 700 and drop one at 701, and still stop before the owner curves when HasOuterContour is set.

@@ -155,6 +155,18 @@
         return _hasClosedLimitLoop;
       }
     }
+
+    /// <summary>
+    /// True when limit trimming reported a missing closed loop or a limit that could not be
+    /// intersected, either for this object or for any child of a combined owner.
+    /// </summary>
+    public bool HasFailedLimitTrimming
+    {
+      get
+      {
+        return HasLimitTrimFailureMessage() || _surfaceObjectsToCombine.Any(so => so.HasFailedLimitTrimming);
+      }
+    }
     #endregion properties
 
     #region constructors
@@ -238,7 +250,8 @@
     /// <summary>
     /// Filled by PrepareWhenOwnerIsCombined with one temporary SurfaceObject per owner sub-surface;
     /// when non-empty, PrepareSurfaceMesh, PrepareAfterEvaluatingSplits, CreateSplitCurve and
-    /// EvaluateSplit all delegate to these children. Cleared at the start of each PrepareCore.
+    /// EvaluateSplit all delegate to these children, and HasFailedLimitTrimming includes their
+    /// failures. Cleared at the start of each PrepareCore.
     /// </summary>
     private readonly List<SurfaceObject> _surfaceObjectsToCombine = new List<SurfaceObject>();
     /// <summary>
@@ -493,14 +506,9 @@
           PrepareLimitCurves();
           PrepareOptions.CleanupEdges = cleanupEdges;
 
-          if (Messages.Count > 0)
-          {
-            // These two message prefixes are the same ones CleanupLimitCurves and
-            // PrepareLimitCurves test to recognize a failed limit trim.
-            if (Messages.Any(m => { return m.GetDetailedErrorMessage().StartsWith("Failed to find a closed") || m.GetDetailedErrorMessage().StartsWith("Failed to intersect limit"); }))
-            {
-              PrepareOptions.supressOutsideNormalWarning = true;
-            }
+          if (HasLimitTrimFailureMessage())
+          {
+            PrepareOptions.supressOutsideNormalWarning = true;
           }
 
           // Order matters: the mesh must exist before region selection can look at faces, and
@@ -623,27 +631,24 @@
     /// </summary>
     public void CleanupLimitCurves()
     {
-      if (Messages.Count > 0)
-      {
-        if (Messages.Any(m => { return m.GetDetailedErrorMessage().StartsWith("Failed to find a closed") || m.GetDetailedErrorMessage().StartsWith("Failed to intersect limit"); }))
-        {
-          foreach (var limit in LimitSurfaces)
-          {
-            limit.IntersectionCurves.AddRange(limit.backedUpErrorResultCurves);
-            foreach(var curve in limit.IntersectionCurves)
+      if (HasLimitTrimFailureMessage())
+      {
+        foreach (var limit in LimitSurfaces)
+        {
+          limit.IntersectionCurves.AddRange(limit.backedUpErrorResultCurves);
+          foreach(var curve in limit.IntersectionCurves)
+          {
+            foreach (var intercestionReference in curve.IntersectionReferences.ToList())
             {
-              foreach (var intercestionReference in curve.IntersectionReferences.ToList())
+              if(Math.Abs(intercestionReference.Point3D.X) > 700 || Math.Abs(intercestionReference.Point3D.Y) > 700 || Math.Abs(intercestionReference.Point3D.Z) > 700)
               {
-                if(Math.Abs(intercestionReference.Point3D.X) > 700 || Math.Abs(intercestionReference.Point3D.Y) > 700 || Math.Abs(intercestionReference.Point3D.Z) > 700)
-                {
-                  curve.IntersectionReferences.Remove(intercestionReference);
-                }
+                curve.IntersectionReferences.Remove(intercestionReference);
               }
             }
           }
-
-          return;
-        }
+        }
+
+        return;
       }
       // Iterating backwards lets RemoveAt run on both lists without skipping the next element.
       for (var i = LimitSurfaces.Count - 1; i >= 0; i--)
@@ -715,6 +720,22 @@
     #endregion public methods
 
     #region private methods
+
+    private const string NoClosedLoopMessagePrefix = "Failed to find a closed";
+    private const string LimitNotIntersectedMessagePrefix = "Failed to intersect limit";
+
+    /// <summary>
+    /// Looks only at this object's own messages, which is what the prepare steps act on; failures
+    /// of combined children are added by HasFailedLimitTrimming.
+    /// </summary>
+    private bool HasLimitTrimFailureMessage()
+    {
+      return Messages.Any(m =>
+      {
+        var message = m.GetDetailedErrorMessage();
+        return message.StartsWith(NoClosedLoopMessagePrefix) || message.StartsWith(LimitNotIntersectedMessagePrefix);
+      });
+    }
 
     /// <summary>
     /// Limits whose restriction is undefined are skipped; for the rest the cut coordinate comes
@@ -968,12 +989,9 @@
         }
       }
 
-      if (HasOuterContour && Messages.Count > 0)
-      {
-        if (Messages.Any(m => { return m.GetDetailedErrorMessage().StartsWith("Failed to find a closed") || m.GetDetailedErrorMessage().StartsWith("Failed to intersect limit"); }))
-        {
-          return;
-        }
+      if (HasOuterContour && HasLimitTrimFailureMessage())
+      {
+        return;
       }
 
       AddAndTrimOwnerSurfaceCurves();
